An equipment socket can be configured with more than one gem type, but its name label only shows the first. A player sees one gem name and has no hint that other gems fit too. If the first type has no known name, the label is blank even when a later one does.

The label should name the accepted types in configured order, each in its own colour. Long lists should be cut short with "...", after two names by default and adjustable per prefab. Sockets with one type must look as they do now. A socket configured with no types should get a blank label rather than fail.

The socket label is filled in SetInfoEx with getItemName(gcmc.gemstoneType[0].type). gemstoneType is a list, and the index 0 is the whole cause: whatever follows the first entry never reaches nItemName. The panel that owns these cells compares backpack gems against every entry of the same list, so a second or third type really is accepted by the socket. The label tells the player less than the rules allow, and the only way to find out is to open the socket and see which gems are offered.

Take a socket configured with 3106 and then 3101. Today the label reads 七彩宝石 and nothing else. I want it to read 七彩宝石, a slash, and then the tagged 3101 name. With the order reversed, today's label is only the tagged 3101 name; the new one is that name, a closing [-], the slash and 七彩宝石. The closing tag matters because, by its own summary, getItemName returns color-tagged text for 3101 to 3105, and 3106 carries no tag. Without the close, the slash and the untagged name would take on the colour of the gem before them.

I could put the closing tag into the strings getItemName returns, but then the text of a single-type socket would change as well, if only invisibly. I prefer to track whether the last appended name opened a tag and close it only when something follows. A socket with one known type then gets exactly the string it gets today. getItemName keeps its job of naming one code, and a separate getSocketName does the joining, taking the mosaic config because SetInfoEx already has it in hand.

Width is the practical concern. A cell is probably small, and a socket that accepts many types would produce a long line. So I cap the number of names and append "..." when a further named type exists. Two is a modest default, and a public int beside nItemName lets a prefab with a wider label raise it. Existing prefabs have no stored value for that field, so Unity leaves them on the initializer. I clamp the value to at least one, because a zero typed into the inspector would otherwise reduce every label to bare dots.

Unknown codes need a decision. getItemName returns an empty string for them, and today an unknown first code blanks the label even if the second entry is a perfectly good gem. I skip empty names before the cap is checked, so they neither leave a stray slash nor use up a slot, and an unknown code at the end does not trigger the dots. A socket with only unknown codes still gets an empty label. The summary on getItemName says the empty string blanks the label, which stops being the full story, so that sentence has to change too.

An empty gemstoneType list is the other edge. Indexing entry 0 throws there, and it does so before the nMask line, so the cell is left without its mask being set. Looping up to Count gives an empty string instead, and the mask is then applied as for any other socket. The comment above the assignment states that at least one entry is required; that requirement goes away and the comment has to say what holds now.

A type listed twice in one config would be named twice. I leave that alone, since repeating a type in a socket's list serves no purpose and probably does not occur. What still has to be checked by eye is whether two names plus the dots fit the label in the real prefab, because that depends on its size and overflow setting.

A test should pin the label text for a few lists: one known type gives the unchanged string; 3106 then 3101 gives both names with a plain slash; 3101 then 3106 has [-] before the slash; three known types under the default cap give two names and "..."; an unknown code followed by 3106 gives 七彩宝石; an empty list gives an empty label and still sets the mask. Setting the cap to three should make the dots disappear in the three-type case.

@@ -27,10 +27,15 @@
     public GemstoneCellMosaicCfg mGCMC;
     public InvGameItem mInvGameItem;
     public UILabel nItemName;
+    /// <summary>
+    /// How many accepted gem types a socket names before the rest is shortened to "..."; values
+    /// below 1 count as 1.
+    /// </summary>
+    public int nMaxNames = 2;
 
     /// <summary>
     /// Returns a color-tagged label for codes 3101 to 3105 and an untagged one for 3106; any other
-    /// code gives an empty string, which blanks the name label.
+    /// code gives an empty string, which getSocketName leaves out of the name label.
     /// </summary>
     private string getItemName(int type)
     {
@@ -59,6 +64,44 @@
             return "七彩宝石";
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Joins the names of the gem types a socket accepts, in config order. Types without a name are
+    /// skipped, and a single named type gives exactly the text of getItemName.
+    /// </summary>
+    private string getSocketName(GemstoneCellMosaicCfg gcmc)
+    {
+        int maxNames = Mathf.Max(1, nMaxNames);
+        string text = string.Empty;
+        bool isTagOpen = false;
+        int shown = 0;
+        for (int i = 0; i < gcmc.gemstoneType.Count; i++)
+        {
+            string gemName = getItemName(gcmc.gemstoneType[i].type);
+            if (gemName.Length == 0)
+            {
+                continue;
+            }
+            // Close the previous color, or it would run on into the text that follows.
+            if (isTagOpen)
+            {
+                text += "[-]";
+            }
+            if (shown >= maxNames)
+            {
+                text += "...";
+                break;
+            }
+            if (shown > 0)
+            {
+                text += "/";
+            }
+            text += gemName;
+            isTagOpen = gemName[0] == '[';
+            shown++;
+        }
+        return text;
     }
 
     /// <summary>
@@ -103,9 +146,9 @@
             mItemSlot.ResetSlotStyle();
             mItemSlot.border.gameObject.SetActive(false);
         }
-        // Only the first configured gem type names the cell, so gemstoneType needs at least one
-        // entry.
-        nItemName.text = getItemName(gcmc.gemstoneType[0].type);
+        // Every accepted gem type counts for the name, up to nMaxNames; an empty gemstoneType
+        // leaves the label blank.
+        nItemName.text = getSocketName(gcmc);
         // The product is zero when either flag is zero; for example, is_open 1 with is_valid 0
         // gives 0, so the cell is masked.
         nMask.gameObject.SetActive((gci.is_open * gci.is_valid) == 0);
